A wizard move request travels through several handlers, and any of them may change where the wizard goes. Once one has done so, the item the wizard first suggested is lost. A later handler cannot tell that the destination was changed, what it was before, or which element changed it, so it can neither respect nor undo the change. Let handlers read the wizard's own suggestion, whether the current destination differs from it, and which element's handler made that difference. Putting the suggested item back counts as no change. Reading and setting the destination must keep working as today.

WizardNavigationRequestEventArgs carries a move from one item to another. Today Destination is a plain auto-property: the constructor stores the item the wizard wants to go to, and any handler may overwrite it. Nothing else in the class remembers that first value. After the first overwrite the wizard's own choice is gone, and the arguments look exactly as if the wizard had proposed the new item itself.

That matters because this is a routed event argument, so one instance is shared by every handler along the route. Take a move from page 1 to page 2, where a handler on a panel sets Destination to page 4 to skip optional steps. A handler on the window that runs afterwards reads page 4. Under the present code it has no way to learn that page 2 was proposed, or even that anyone interfered. If the window wants the normal order back, it has to work out the next page itself and repeat the wizard's logic.

The wizard builds these arguments in its back and next requests and assigns args.Destination to its SelectedItem, so Destination has to stay the single value that decides the move. I therefore keep it as it is for callers and add read-only information beside it: ProposedDestination, fixed in the constructor; IsRedirected, which compares the two; and RedirectedBy, the object whose handler caused the difference. The constructor signature stays the same, so the wizard needs no change.

For RedirectedBy, the natural hook is InvokeEventHandler, because it receives genericTarget, the very object passed to the handler as sender. Source would not help: the constructor receives it once and it says who raised the request, not who is answering it. I could also ask handlers to pass themselves to some redirect method, but existing handlers simply assign Destination and would never be tracked. So I remember the target while a handler runs and let the Destination setter pick it up. Handlers get attribution without changing a line.

The setter needs some care. It always stores the assigned value, as the auto-property does, but it updates RedirectedBy only when the new value is not equal to the old one. If the panel chose page 4 and the window assigns page 4 again, the panel remains the author, since the window changed nothing. If the window assigns page 3 instead, the window becomes the author. If it assigns page 2, the proposed item, IsRedirected turns false and RedirectedBy goes back to null. Undoing a redirect is then just assigning ProposedDestination to Destination, so no separate method is needed.

I compare with the static Equals rather than by reference. Items are typed as object, so they may be strings or boxed values, and two boxed copies of the number 3 should not count as a redirect. Equals also copes with null on either side, which matters because null is a legal value for this property. The price is that an item's own Equals now runs when Destination is set, which is acceptable for a rare, user-driven event. Because the value is stored even when it compares equal, a handler that assigns an equal but distinct object still gets that object back, exactly as now.

Order matters in the constructor. ProposedDestination has to be set before Destination, because the setter consults IsRedirected. With page 2 passed in, the setter sees a change from null to page 2, finds it equal to the proposal and leaves RedirectedBy null. In the opposite order the result would still be null, since no handler is running, but only by luck, so I prefer the clear order.

In InvokeEventHandler the remembered target covers both branches, including the fallback to the base class, because a handler of the more general delegate type can cast the arguments and set Destination too. I clear the target in a finally block, so a throwing handler does not leave it behind and a later assignment from outside any handler is not blamed on the wrong element. Such an outside assignment still makes IsRedirected true, with RedirectedBy null; the property's comment has to say so.

Tests should raise the event through two nested elements. With no handler interfering, ProposedDestination equals Destination and nothing is redirected. With the inner one choosing page 4, the outer one should see page 2 as proposed, IsRedirected true and the inner element as author. Further cases are the outer element assigning page 4 again, assigning page 3, and restoring page 2. One more should attach a handler of the general delegate type, and one should assign an equal but distinct object and check that this very object is read back.

@@ -53,28 +53,71 @@
 
     /// <summary>
     /// Data of a request to move from Item to Destination; handlers may change Destination.
+    /// Handlers further along the route can see what the wizard proposed and who changed it.
     /// </summary>
     public class WizardNavigationRequestEventArgs : WizardEventArgs
     {
+        private object _destination;
+
+        // The object whose handler is running, null outside of handlers.
+        private object _currentTarget;
+
         public WizardNavigationRequestEventArgs(RoutedEvent routedEvent, object source, object current, object destination, bool userInitiated)
             : base(routedEvent, source, current, userInitiated)
         {
+            // The Destination setter compares with the proposal, so that comes first.
+            ProposedDestination = destination;
             Destination = destination;
         }
 
         /// <summary>The item the wizard selects unless the request is handled.</summary>
-        public object Destination { get; set; }
+        public object Destination
+        {
+            get { return _destination; }
+            set
+            {
+                bool changed = !Equals(_destination, value);
+                _destination = value;
+                if (changed)
+                {
+                    RedirectedBy = IsRedirected ? _currentTarget : null;
+                }
+            }
+        }
+
+        /// <summary>The item the wizard itself wanted to select, whatever handlers made of Destination.</summary>
+        public object ProposedDestination { get; private set; }
+
+        /// <summary>True when Destination is not the item the wizard proposed.</summary>
+        public bool IsRedirected
+        {
+            get { return !Equals(_destination, ProposedDestination); }
+        }
+
+        /// <summary>
+        /// The object whose handler chose the current Destination; null when the request is not
+        /// redirected or Destination was set outside of a handler.
+        /// </summary>
+        public object RedirectedBy { get; private set; }
 
         protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
         {
-            var handler = genericHandler as WizardNavigationRequestEventHandler;
-            if (handler != null)
+            _currentTarget = genericTarget;
+            try
             {
-                handler(genericTarget, this);
+                var handler = genericHandler as WizardNavigationRequestEventHandler;
+                if (handler != null)
+                {
+                    handler(genericTarget, this);
+                }
+                else
+                {
+                    base.InvokeEventHandler(genericHandler, genericTarget);
+                }
             }
-            else
+            finally
             {
-                base.InvokeEventHandler(genericHandler, genericTarget);
+                _currentTarget = null;
             }
         }
     }
